When a legacy parameter header is parsed, the "param version" sent by the peer is skipped and lost, so callers cannot tell which version arrived. Make the received value available, distinguishable from no version having been read, without altering how the rest of the header is parsed.

When the protocol version says that a header uses legacy parameter versioning, the reading constructor seeks four bytes forward and ignores the "param version". The object afterwards only knows that such a field was expected, through HasLegacyParameterVersion. The number itself is gone, and code that wants to inspect or report what the peer sent would have to rewind the stream and parse it again.

I read those four bytes with the same big-endian helper the constructor already uses and keep the result in a readonly field behind a property. The field is a nullable uint because zero is a possible value on the wire, so a plain uint would confuse "the peer sent 0" with "there was nothing to read". I considered turning HasLegacyParameterVersion into something richer, but it answers a different question and existing callers probably depend on it as a bool, so it stays as it is. An object built from values rather than from a stream has received nothing, so its version stays null; the comment on the field says so.

With a legacy header whose version bytes are 00 00 00 02, the present code moves four bytes ahead and keeps nothing; the new code moves the same four bytes and reports 2. Bytes 00 00 00 00 report 0. With a non-legacy version the branch is not entered, no bytes are consumed there, and the property is null. I do not validate the number, since rejecting an unfamiliar version would turn headers that are tolerated today into failures.

One difference lies in the stream itself: a read does not need a seekable stream at this point, and a header cut off inside the version field probably fails here instead of at the next read. Tests should pin down the values 2 and 0, null for a non-legacy header and for an object built from values, and that the stream position after the version field is still four bytes further on.

@@ -31,6 +31,10 @@
 
         private readonly bool hasLegacyParameterVersion;
 
+        //The "param version" received from the peer, or null if none was read
+        //(no legacy versioning, or the instance was not created from a stream).
+        private readonly uint? receivedParameterVersion;
+
 
         #endregion
 
@@ -62,8 +66,8 @@
             this.hasLegacyParameterVersion = ProtocolVersioning.VersionHasLegacyParameterVersioning(version);
             if (this.HasLegacyParameterVersion)
             {
-                // Ignore the "param version".
-                reader.BaseStream.Seek(4, SeekOrigin.Current);
+                // Keep the "param version" as received. It is informational only and is not validated.
+                this.receivedParameterVersion = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
             }
 
             // There is no result code unless we are dealing with a parameter response
@@ -101,6 +105,13 @@
             get { return this.checksum; }
         }
 
+        //The "param version" exactly as the peer sent it. Null means that no version
+        //was read, which is different from a received version of 0.
+        internal uint? ReceivedParameterVersion
+        {
+            get { return this.receivedParameterVersion; }
+        }
+
         internal bool HasLegacyParameterVersion
         {
             get { return this.hasLegacyParameterVersion; }
